At game end the leftover charged gachapon is always chosen by starting at a random HUD slot and walking forward. There is no way to pick it in slot order, or to fire the strongest one first. Designers want to reward players by spending the most expensive charged gachapon at the finish. Tests and replays need the end-of-game trigger to be repeatable, which a random start makes hard. The order the views are tried in should be selectable, and today's random-start behaviour should stay the default so nothing changes unless someone asks for it.

The end-of-game trigger works in two phases. First, `CheckIfHasPUBForTrigger` runs once and caches whether any HUD gachapon is charged, has a target type other than `None` and is not `ForceShuffle`. Both TriggerBombs and DetermineRemovables call this check and read `HasPUBForTrigger`. Then `OnUpdate`, while that flag holds, walks the gachapon views and fires the first one whose `IdentifyRandomTargets` finds something. It spends mana on that view and returns the Gacha state.

The order of that walk is fixed in the loop header. `j` starts at `UnityEngine.Random.Range(0,size)%size`, where `size` comes from `PlayerProfile.GetInstance().GetNumberOfPubSlots()`. The body then applies `j = j % size` and the header applies `j++` on each pass, bounded by `GachaponViewCount()`. The only policy is therefore a random start followed by wrap-around. Which gachapon gets fired is a coin toss among the charged ones. Nothing lets a caller prefer slot order or the costliest gachapon. Every run also consumes a random draw, so a test cannot predict which view fires.

What I want is a small option on the state itself: an enum with three values. `RandomStart` reproduces today's walk exactly. `SlotOrder` tries views 0, 1, 2 and so on. `HighestManaCost` tries the views sorted by `GetCurrentManaCost()`, largest first. A public `TriggerOrderProperty` exposes it, following the `...Property` naming the surrounding code already uses, as in `GachaponActionProperty` and `DCLevelDataProperty`. The backing field defaults to `RandomStart`. Whoever builds the flow or loads the level can set it, but nobody has to.

I could bolt the branches straight into the `for` header. That header already packs two indices, a random draw and a modulo into one line, so I would rather move the ordering into a helper, `GetViewOrder`, which returns the list of view indices to try. `OnUpdate` then becomes a plain `foreach(int j in order)` over that list. The body is untouched: the mana check, the assignment to `gameScene.usedGachaponView`, the target checks, the `continue` when `count <= 0`, the mana spend and return, and the fall-through that clears `hasPUBForTrigger`. The `continue` still moves on to the next view, so the comment on it stays true.

For `RandomStart` the helper keeps the original arithmetic. It reads the slot count, draws the same `Random.Range(0,size)%size`, runs `i` up to `GachaponViewCount()`, and adds `j % size` for each step. The original sequence is start, (start+1)%size, and so on, because `j` is reduced then incremented. Adding `j % size` with `j` unreduced yields the identical sequence. That includes the quirks when the slot count and the view count differ: indices repeat or never get reached exactly as before. I am not fixing that mismatch here, because changing the default order is not what this asks for. The explanatory comment with the 3-slot example moves into this branch, where it still describes the code.

Two things move. The `int size = ...` line at the top of `OnUpdate` goes away, because only the random branch needs it. The profile is now queried only when the random order is in use and the flag is set. Before, it was also queried when `hasPUBForTrigger` was false, but the value was then unused, so the caller sees no difference. The other is the random draw: in the other two orders no `Random.Range` call happens at all, which is the point for repeatable runs.

For `HighestManaCost` I fill the list in slot order and sort it with a comparison method, `CompareByManaCost`. `List<T>.Sort` is not stable, so the comparison must break ties itself. Equal costs fall back to the lower index, which makes the result fully determined. Views whose `Gachapon` is null sort after views that have one. That is only a tidy choice, since the loop skips null gachapons anyway, and two null views also fall back to index order. I compare costs with `>` and `<` rather than `CompareTo` on a local. `GetCurrentManaCost()` feeds `Mana -=`, and relational operators work whatever numeric type it returns, so I do not need to assume int or float.

Uncharged views are not filtered out of the sorted list. The loop already requires `IsManaRequirementMet` before doing anything with a view. A costly but uncharged gachapon sits at the front and is simply passed over. Filtering in the helper would duplicate that test and risk drifting from it.

Take an example: 3 slots and 3 views, all charged, all with targets, with costs 10, 30 and 20 for views 0, 1 and 2. Today, with a random start of 2, view 2 fires and the player pays 20. Under the new default with the same draw, the list is 2, 0, 1 and view 2 fires again. Under `SlotOrder` the list is 0, 1, 2 and view 0 fires. Under `HighestManaCost` the list is 1, 2, 0 and view 1 fires. Now suppose view 1's target search comes back empty under `HighestManaCost`. The `continue` moves on, and view 2 fires next.

Nothing outside `OnUpdate` changes meaning. `CheckForActivePUB` still scans every view regardless of order, so the cached flag that TriggerBombs and DetermineRemovables read means the same thing. The `gachaponActivated` hand-off to DetermineRemovables is untouched. The file header describes the walk as starting from a random view, so I am rewriting it to name the property and its three orders, with random start as the default.

A test should pin down the following. With the default order and a seeded random, the fired view matches the old loop for the same seed. With `SlotOrder`, the lowest-index charged view with targets fires, and no random draw is made. With `HighestManaCost`, the costliest charged view fires. Equal costs resolve to the lower index. A view with no targets is skipped without touching mana. When no view finds targets, the state still clears `HasPUBForTrigger`, nulls `usedGachaponView` and returns DetermineRemovables in all three orders.

@@ -1,17 +1,26 @@
 /*
  * Fires one charged gachapon at random targets at game end. CheckIfHasPUBForTrigger stores, on its
  * first call, whether any HUD gachapon is charged, targets something and is not ForceShuffle, and
- * the TriggerBombs state reads that flag. OnUpdate tries the views starting from a random one. It
- * spends mana on the first view that finds targets and moves to Gacha; if none does, it clears the
- * flag and goes to DetermineRemovables.
+ * the TriggerBombs state reads that flag. OnUpdate tries the views in the order set by
+ * TriggerOrderProperty: from a random start (the default), in slot order, or highest mana cost
+ * first. It spends mana on the first view that finds targets and moves to Gacha; if none does, it
+ * clears the flag and goes to DetermineRemovables.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DCTriggerGachaState : DCBaseState
 {
+	public enum GachaTriggerOrder
+	{
+		RandomStart,
+		SlotOrder,
+		HighestManaCost
+	}
+	
 	private bool checkedPUBs;
 	private bool hasPUBForTrigger=true;
+	private GachaTriggerOrder triggerOrder = GachaTriggerOrder.RandomStart;
 	
 	public DCTriggerGachaState(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base(flow, scene, stateId)
 	{
@@ -20,6 +29,12 @@
 	public bool HasPUBForTrigger
 	{
 		get { return hasPUBForTrigger; }
+	}
+	
+	public GachaTriggerOrder TriggerOrderProperty
+	{
+		get { return triggerOrder; }
+		set { triggerOrder = value; }
 	}
 	
 	public void CheckIfHasPUBForTrigger()
@@ -33,16 +48,14 @@
 	
 	public override GameFlow.State OnUpdate()
 	{
-		int size = PlayerProfile.GetInstance().GetNumberOfPubSlots();
 		if(hasPUBForTrigger) 
 		{
 
-			// The index j starts at a random slot and wraps modulo the slot count, so the views
-			// are tried in turn from a random start; with 3 slots and a start of 2, the order is
-			// 2, 0, 1.
-			for(int i=0,j = UnityEngine.Random.Range(0,size)%size;i<gameScene.UGuiHUD.GachaponViewCount();j++,i++)
+			// GetViewOrder gives the view indices to try, in the sequence the trigger order asks
+			// for; the first charged view that finds targets fires.
+			List<int> order = GetViewOrder();
+			foreach(int j in order)
 			{
-				j = j % size;
 				
 				if (gameScene.UGuiHUD.GetGachaponView(j).Gachapon != null
 				    && gameScene.UGuiHUD.GetGachaponView(j).Gachapon.IsManaRequirementMet) 
@@ -86,6 +99,56 @@
 		gameScene.usedGachaponView.Gachapon.TargetSystem.IdentifyRandomTargets(true);
 	}
 	
+	private List<int> GetViewOrder()
+	{
+		int viewCount = gameScene.UGuiHUD.GachaponViewCount();
+		List<int> order = new List<int>();
+		if(triggerOrder == GachaTriggerOrder.RandomStart)
+		{
+			// The index j starts at a random slot and wraps modulo the slot count, so the views
+			// are tried in turn from a random start; with 3 slots and a start of 2, the order is
+			// 2, 0, 1.
+			int size = PlayerProfile.GetInstance().GetNumberOfPubSlots();
+			for(int i=0,j = UnityEngine.Random.Range(0,size)%size;i<viewCount;j++,i++)
+			{
+				order.Add(j % size);
+			}
+			return order;
+		}
+		for(int i=0;i<viewCount;i++)
+		{
+			order.Add(i);
+		}
+		if(triggerOrder == GachaTriggerOrder.HighestManaCost)
+		{
+			order.Sort(CompareByManaCost);
+		}
+		return order;
+	}
+	
+	// Highest mana cost first; views without a gachapon go last and ties keep slot order.
+	private int CompareByManaCost(int a, int b)
+	{
+		DCGachapon gachaponA = gameScene.UGuiHUD.GetGachaponView(a).Gachapon;
+		DCGachapon gachaponB = gameScene.UGuiHUD.GetGachaponView(b).Gachapon;
+		if(gachaponA != null && gachaponB != null)
+		{
+			if(gachaponA.GetCurrentManaCost() > gachaponB.GetCurrentManaCost())
+				return -1;
+			if(gachaponA.GetCurrentManaCost() < gachaponB.GetCurrentManaCost())
+				return 1;
+		}
+		else if(gachaponA != null)
+		{
+			return -1;
+		}
+		else if(gachaponB != null)
+		{
+			return 1;
+		}
+		return a.CompareTo(b);
+	}
+	
 	private bool CheckForActivePUB()
 	{
 		for(int i=0;i<gameScene.UGuiHUD.GachaponViewCount();i++)
